A save that fails partway through can wipe out the player's progress. Today the save file is truncated before the new data is written. If writing fails, for example because something in the inventory cannot be serialized, only a broken file is left. Loading a broken file then throws instead of starting the game.

Saving should never destroy the last good save. A failed save should report false and leave the existing save untouched. The previous save should be kept so that Load can fall back to it when the current file cannot be read. If nothing readable is left, the game should start fresh instead of failing. Deleting the save must remove the fallback too, and the existence check must count it as a save.

Right now `Save` opens the save file with `FileMode.Create` before it builds the `GameData`. That truncates the file to zero bytes straight away. Only after that does it call `formater.Serialize(stream, data)`, and then `stream.Close()`, with no try/finally around either call. If serialization throws, the old save is already gone and the half-written file stays on disk. The stream is also left open until the garbage collector gets to it, which can keep the file locked. The comment at the top of the class warns about exactly this: if the save system fails, data gets corrupted.

`Load` makes the damage worse. It only checks `File.Exists`, then deserializes, and it closes the stream in a finally. A truncated or partial file passes the existence check, `Deserialize` throws, and the exception leaves `Load`. The player who taps "continue" gets an exception instead of a game, and the only recovery is to delete the save.

Take a concrete case: an item in `GameManager.inventory.items` that cannot be serialized. Today, `Save` leaves save.sav truncated or partial and throws. `IsSaveExist` then returns true, and the next `Load` throws from `Deserialize`. With the new code, the serializer writes into a temporary file. The exception is caught, the temporary file is deleted, a warning is logged and `Save` returns false. save.sav is byte for byte what it was before, so the next `Load` restores the last good state.

The fix is the usual write-then-swap. The new data goes to save.sav.tmp first, and the stream is closed in a finally so it is released even on failure. Only when that succeeds does the real file change: the current save.sav is copied to save.sav.bak, save.sav is deleted, and the temp file is moved into its place. I use `File.Copy` with overwrite, then `File.Delete` and `File.Move`, rather than `File.Replace`. `File.Replace` is less reliably supported across the platforms a Unity build targets. Copy, delete and move are plain operations that behave the same everywhere.

This leaves a short window between deleting save.sav and moving the temp file in. A crash at that moment leaves no save.sav, but the backup already holds the previous save. That is why the backup matters for more than just corrupt files, and why `Load` and `IsSaveExist` both have to know about it. Errors in the swap itself, such as a full disk during the copy, still come out of `Save` as exceptions, as they do today. In that case save.sav or the backup is still intact. I only catch failures of the serialize step, because that is where the old code destroyed data.

Next, I give the three paths names once, as small static properties at the top of the class. `Save`, `Load`, the new reader, `DeleteSave` and `IsSaveExist` all need them, and spelling the concatenation out five more times would invite typos. I keep the literal `Application.persistentDataPath + "/save.sav"` as the main file name. That way existing saves on players' machines are picked up unchanged, and the stored format stays exactly what `BinaryFormatter` produces from `GameData`.

For reading, I pull the open, deserialize and close steps into one private helper that takes a path and returns false for a missing or unreadable file. It catches the exception, logs a warning and sets the out value to `default(GameData)`. Using `default` instead of `null` means I don't have to assume whether `GameData` is a class or a struct. `Load` then tries save.sav and, if that fails, save.sav.bak. When either succeeds, the existing block that copies the state into `GameManager` runs untouched. When both fail, the existing else branch switches to "BoatSceneDialogues", the same thing a first launch with no save does. The leftover temp file is never read, because after a crash it may be incomplete.

`DeleteSave` needs a matching change, and it is easy to miss. If it removed only save.sav, the backup would survive. The next `Load`, probably from the continue button after an ending, would quietly bring back the previous game. So after the existing block that deletes the main file and logs "fileDelete", it also deletes the backup and any stray temp file if they exist. The reset of the items and variables after that stays as it is.

`IsSaveExist` now returns true if either save.sav or the backup exists. Without that, a crash inside the swap window would leave a perfectly good backup while the menu reports no save, and the reset logic that checks `!SaveSystem.IsSaveExist()` would treat the player as new. After `DeleteSave` both files are gone, so the check goes back to false. That is what the start tests expect when they assert false after a reset.

Here is what callers notice. `Save` can now return false, where before it returned true or threw. The game init code already branches on the return value, so this is the channel it expects. `Load` no longer throws on a corrupt file; it falls back to the backup or to the opening scene. `IsSaveExist` may report a save when only the backup is present. A successful save still returns true, and a save followed by a load still restores the same state, so the existing save tests keep passing.

Tests should cover these cases. First, save twice, overwrite save.sav with a few garbage bytes, and check that `Load` does not throw and restores the state of the first save, which now sits in the backup. Second, after two saves, `DeleteSave` should leave `IsSaveExist` false, and a following `Load` should go to "BoatSceneDialogues". Third, delete only save.sav after two saves and check that `IsSaveExist` is still true and `Load` uses the backup. Fourth, if the tests can put an unserializable object into the inventory, check that `Save` returns false and that the bytes of save.sav have not changed.

@@ -5,6 +5,11 @@
 
 public class SaveSystem
 {
+    //Where the save lives. A new save is written to the temp file first and the previous one is kept as backup
+    static string SavePath { get { return Application.persistentDataPath + "/save.sav"; } }
+    static string TempPath { get { return Application.persistentDataPath + "/save.sav.tmp"; } }
+    static string BackupPath { get { return Application.persistentDataPath + "/save.sav.bak"; } }
+
     //Heads up! deal with this info carefuly --
     // if the save system fails data will get corrupt. and players will hate you...
 
@@ -16,8 +21,7 @@
         //how to get information out of the computer -- this all has to do with machine readable stuff
 
 
-        //FileStream shows where we it should be saved
-        FileStream stream = File.Open(Application.persistentDataPath + "/save.sav", FileMode.Create);
+        //The file itself is written at the end, through a temporary file, so a failure can not destroy the old save
 
 
         //In this part you have to idnetify what is relvant to store. field stages for relevant emai fied
@@ -31,26 +35,38 @@
         data.coins = GameManager.i.coinsManager.coins;
         data.hint = HintSystem.hint;
 
-        formater.Serialize(stream, data);
-        stream.Close();
+        //Write everything to a temporary file first. The real save is only touched once the new data is complete on disk
+        try
+        {
+            FileStream stream = File.Open(TempPath, FileMode.Create);
+            try { formater.Serialize(stream, data); }
+            finally { stream.Close(); }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Saving failed, keeping the previous save: " + e.Message);
+            if (File.Exists(TempPath))
+                File.Delete(TempPath);
+            return false;
+        }
+
+        //Keep the previous save as a backup, then put the new one in its place
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
         return true;
 
     }
 
     public static void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/save.sav"))
+        //If the current save can not be read (half written or broken) fall back to the previous one
+        GameData data;
+        if (TryRead(SavePath, out data) || TryRead(BackupPath, out data))
         {
-            var formater = new BinaryFormatter();
-
-            //how to get information out of the computer -- this all has to do with machine readable stuff
-            FileStream stream = File.Open(Application.persistentDataPath + "/save.sav", FileMode.Open);
-
-            //In this part you have to idnetify what is relvant to store. field stages for relevant emai fied
-            GameData data;
-            try { data = (GameData)formater.Deserialize(stream); }
-            finally { stream.Close(); }
-
             GameManager.VarManager.state = data.state;
             GameManager.inventory.items = data.inv;
             GameManager.inventory.newItems = data.newInv;
@@ -70,6 +86,35 @@
     }
 
 
+    //Reads one save file. A missing, half written or broken file gives false instead of an exception
+    private static bool TryRead(string path, out GameData data)
+    {
+        data = default(GameData);
+        if (!File.Exists(path))
+            return false;
+
+        var formater = new BinaryFormatter();
+        FileStream stream = null;
+        try
+        {
+            //how to get information out of the computer -- this all has to do with machine readable stuff
+            stream = File.Open(path, FileMode.Open);
+            data = (GameData)formater.Deserialize(stream);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            data = default(GameData);
+            return false;
+        }
+        finally
+        {
+            if (stream != null)
+                stream.Close();
+        }
+    }
+
     //This will be helpful when you want to start new game from the begining and delete all save(for example)
     public static void DeleteSave()
     {
@@ -78,6 +123,12 @@
             File.Delete(Application.persistentDataPath + "/save.sav");
             Debug.Log("fileDelete");
         }
+
+        //The backup and a left over temp file count as save data too, otherwise Load would bring the old game back
+        if (File.Exists(BackupPath))
+            File.Delete(BackupPath);
+        if (File.Exists(TempPath))
+            File.Delete(TempPath);
 
         VariableManager VarManager = GameManager.VarManager;
         foreach (Item _item in GameManager.dataInv)
@@ -97,7 +148,8 @@
 
     public static bool IsSaveExist()
     {
-        if (File.Exists(Application.persistentDataPath + "/save.sav"))
+        //A backup alone is still a save: Load falls back to it
+        if (File.Exists(SavePath) || File.Exists(BackupPath))
             return true;
         else
             return false;
